Strip footing main and distribution bars whose length works out at zero or below are passed on as if valid. Stop the calculation with a message giving the bar, its length formula and the inputs to check, so bad dimensions don't end up in the rebar results.

Both strip footing helpers finish by turning a computed len into a shape code, and neither asks whether len makes sense. In the distribution bar helper, len is p_L + p_A1 + p_A4 less two covers, and it goes straight into s.Len. If those inputs are blank or mistyped and convert to 0, the result is a negative bar that looks like any other entry. The main bar helper has the same gap: its length goes into a code of the form "000|A=2628" whatever its sign. A width no larger than two covers, or a Coe_Spacing of 0 applied to the width, ends in a length that no bar can have.

Take p_L, p_A1 and p_A4 all 0 with m_BHC at 40. Today the formula is "0+0+0-2*40", len is -80 and s.Len becomes -80. With the check, the helper throws an InvalidOperationException whose text contains "0+0+0-2*40=-80" and asks the user to check L, W1 and W2. With 6000, 500 and 500 the length is 6920, the check passes and the bar comes out as it does now. For the main bar, a width of 60 with the same cover gives -20, which is now reported with KD, L_Spacing and Coe_Spacing as the things to look at.

I test the finished length rather than each input, because one condition then covers every cause and the formula already in s.Wffs shows which number is wrong. Skipping the bar would hide the mistake just as well as today's negative length does, and falling back to an unscaled width would mean guessing at a coefficient. The bar name and p_J go into the message so the user can tell which bar is at fault.

The cost is that CaleJ_WLTJ and CaleJ_YLTJ, which the main class calls for the two kinds of strip footing, now stop at the first bad row. Packages started before that point probably stay behind, and I still have to check that the calling code shows the exception text. A test should pin down that lengths of 0 and -80 throw with the formula in the message, and that a length of 1 still returns a bar.

@@ -453,6 +453,14 @@
             }
 
 
+            // A width p_W of two covers or less, or a Coe_Spacing of 0 applied to it, leaves no
+            // usable length; report the formula instead of passing such a bar on.
+            if (len <= 0)
+            {
+                throw new InvalidOperationException(s.Name + "(" + p_J + ")长度无效: " + s.Wffs + "=" + len.ToString()
+                    + ", 请检查KD、L_Spacing、Coe_Spacing");
+            }
+
             // The code string joins the shape number with its A length, e.g. "000|A=2628"; only
             // the shape number depends on the rate.
             if (App.clsFunction.GetJRate(((PE.GJ.clsJ)s).Rate) == 1)//冷扎光圆不需要加弯钩
@@ -731,6 +739,14 @@
             s.Wffs = p_L.ToString() + "+" + p_A1.ToString() + "+" + p_A4.ToString() + "-2*" + m_BHC.ToString();
             len = p_L + p_A1 + p_A4 - 2 * m_BHC;
 
+            // Blank or wrong dimensions can leave nothing after the covers are taken off; report
+            // the formula instead of passing such a bar on.
+            if (len <= 0)
+            {
+                throw new InvalidOperationException(s.Name + "(" + p_J + ")长度无效: " + s.Wffs + "=" + len.ToString()
+                    + ", 请检查L、W1、W2");
+            }
+
             // Only this helper also sets s.Len; the main-bar helper leaves it to the code string.
             s.Len = (double)len;
 
